Changing or deleting a structure type whose row has just vanished passes as success and is logged as done. Both operations should fail, saying the type no longer exists, and log nothing. Failed changes should also name the type's code instead of mentioning "banco".

Alterar runs its update, ignores the number that ExecuteNonQuery returns, and goes straight on to LoggDAL.Incluir with "ALTE"; the comment above the statement even admits that a match on no row returns normally. Excluir does the same with "EXCL". An existence check probably runs earlier in both, but on a separate command, so another user can remove the row in between. The caller then believes the work was done, and the log records an action that touched nothing.

I test the affected count right where the statement runs and throw before the log call. Repeating an existence lookup just before the write would only narrow the window, whereas the count comes from the write itself. I compare with exactly 0 rather than "less than 1", because ExecuteNonQuery gives -1 when the server has row counting switched off, and that must not turn a good write into an error. The inner text stays short, since the catch in Alterar already adds the class prefix; Excluir probably wraps its errors likewise, which is worth confirming.

That catch in Alterar currently says "Falha na alteração de banco", which speaks of the wrong thing and gives no code. Take code "X9", removed just before the update: today Alterar returns retorno and an "ALTE" entry is written. Afterwards it throws "WMSTipoEstruturaDAL - Falha na alteração de tipo com código X9", followed on the next line by "O tipo não existe mais.", with no entry. If the update for "A1" times out, the first line today is the "banco" one; afterwards it names A1, still followed by the database message.

The comment on the discarded return value becomes false, so it shrinks to the part that holds. WMSEnderecoDAL relies only on VerSeExiste, which I leave alone. A test should remove the row between the check and the write, then expect the exception and no log entry for both operations; an ordinary change or deletion should still succeed and be logged.

@@ -216,8 +216,7 @@
                     try
                     {
                         string cSql = "";
-                        // Only Nome changes. The return value of ExecuteNonQuery is discarded, so
-                        // a statement that matches no row still returns normally.
+                        // Only Nome changes.
                         cSql += " update WMSTiposEstruturas set ";
                         cSql += " Nome = @Nome ";
                         cSql += " where Codigo = @Codigo ";
@@ -227,14 +226,19 @@
                         cmd.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo));
                         cmd.Parameters.Add(new SqlParameter("@Nome", tipo.Nome));
 
-                        cmd.ExecuteNonQuery();
+                        // Zero rows means the type was removed after the existence check, so
+                        // nothing was changed and nothing may be logged.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new Exception("O tipo não existe mais.");
+                        }
 
                         LoggDAL.Incluir("WMSTipoEstrutura", tipo.Codigo, "ALTE", "");
                     }
 
                     catch (Exception ex)
                     {
-                        throw new Exception("WMSTipoEstruturaDAL - Falha na alteração de banco. \n" + ex.Message);
+                        throw new Exception("WMSTipoEstruturaDAL - Falha na alteração de tipo com código " + tipo.Codigo.Trim() + "\n" + ex.Message);
                     }
                     return retorno;
                 }
@@ -280,7 +284,12 @@
 
                         cmd.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo));
 
-                        cmd.ExecuteNonQuery();
+                        // Zero rows means someone else removed the type first, so this call
+                        // deleted nothing and may not log a deletion.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new Exception("O tipo não existe mais.");
+                        }
                         LoggDAL.Incluir("WMSTipoEstrutura", tipo.Codigo, "EXCL", "");
 
                     }
